When the sorter leaves a file alone because it "changed since it was scanned", nobody can tell whether the size or the time differed, or whether the time only differs in format. The sort log also records only successful moves, so it cannot explain afterwards why some files stayed where they were.

Run re-reads each file before moving it and compares two things with what the catalog holds. It compares the byte length with `SizeBytes`, and it compares the last write time, formatted with "O", with `ModifiedUtc` as a plain string. When either check fails, it adds one fixed problem text and moves on. Both causes end up as the same message. The time check is a string comparison, so a catalog that stored the same instant in a slightly different format fails exactly like a file that really was edited. The message gives no way to tell these cases apart. The log file fills line by line with MOVED entries only, and the problems list goes back only to the caller. Once the page is closed, the log on disk shows which files moved but says nothing about the rest.

For the mismatch, I keep the same two comparisons but report what each one found. If the size differs, the message gives the scanned and the current byte counts. If the time string differs, it gives both strings. If both differ, it gives both parts, joined with "; ". With a scanned size of 2048 and a current length of 2100, the problem now reads "DCIM\a.jpg: changed since it was scanned (size 2048 -> 2100 bytes), left alone" instead of the bare text. A time that differs only in format now shows both strings next to each other, so the format problem is visible at once. The failed count and the skip behave exactly as before.

For the log, after the loop and while the writer is still open, I write a summary line with the moved and failed counts, plus ", cancelled" when the run was cancelled. I then write one line per problem. Every such line starts with "#". I could use a new record type instead, such as a SKIPPED line. However, Undo already skips any line that does not split into five fields starting with MOVED, and the header is already a "#" line. So comment lines cannot change what Undo restores, and the MOVED format stays untouched. A path or an exception message containing "|" still cannot produce a first field of "MOVED", because the "#" comes first.

A test should check that after a run where one file's size changed, the problems entry includes both sizes. It should also check that the log contains the "#" summary. Undo on that same log should still restore exactly the moved files.

@@ -74,10 +74,18 @@
                 // The folder is not trusted: it may have been deleted and regrown with different files.
                 var fi = new FileInfo(it.FullPath);
                 if (!fi.Exists) { problems.Add($"{it.FromRel}: file not found"); failed++; continue; }
-                // The check is a string comparison, so it only passes when the scan stored the
-                // time in the same "O" round-trip format.
-                if (fi.Length != it.SizeBytes || fi.LastWriteTimeUtc.ToString("O", CultureInfo.InvariantCulture) != it.ModifiedUtc)
-                { problems.Add($"{it.FromRel}: changed since it was scanned, left alone"); failed++; continue; }
+                // The time check is a string comparison, so it only passes when the scan stored the
+                // time in the same "O" round-trip format. The problem names which check failed and
+                // shows both values, so a format mismatch is told apart from a real edit.
+                string diskTime = fi.LastWriteTimeUtc.ToString("O", CultureInfo.InvariantCulture);
+                var changes = new List<string>();
+                if (fi.Length != it.SizeBytes) changes.Add($"size {it.SizeBytes} -> {fi.Length} bytes");
+                if (diskTime != it.ModifiedUtc) changes.Add($"modified {it.ModifiedUtc} -> {diskTime}");
+                if (changes.Count > 0)
+                {
+                    problems.Add($"{it.FromRel}: changed since it was scanned ({string.Join("; ", changes)}), left alone");
+                    failed++; continue;
+                }
 
                 // Root is FullPath minus the FromRel suffix: "D:\Photos\DCIM\a.jpg" with
                 // "DCIM\a.jpg" gives "D:\Photos". This needs FullPath to end with FromRel.
@@ -98,6 +106,10 @@
                 problems.Add($"{it.FromRel}: {ex.Message}");
             }
         }
+        // The summary and every problem go into the log as # lines, which Undo skips, so the log
+        // also explains the files that were left where they were.
+        log.WriteLine($"# {moved} moved, {failed} failed{(cancelled ? ", cancelled" : "")}");
+        foreach (string problem in problems) log.WriteLine($"# {problem}");
         // Sent even after a cancel, so the progress display always ends at the total.
         progress?.Report((preview.Items.Count, preview.Items.Count));
         return new SortResult(moved, failed, problems, path, cancelled);
